The three model view methods decide which case applies by testing the components of the global X axis against exactly zero. An axis that comes out of a work-plane transform often carries tiny rounding residue, such as 1e-12 in place of 0. Such an axis misses the vertical branches and is either sent to the general branch or handed back unchanged, so nearly identical inputs give very different views. Callers need a way to set how close to zero a component must be to count as zero. The default must keep today's exact behaviour.

Today 取模型前视图坐标系, 取模型顶视图坐标系 and 取模型右视图坐标系 each convert their argument to global and then sort the X axis into one of four cases with plain comparisons. `新坐标系.AxisX.X == 0 && 新坐标系.AxisX.Y == 0 && 新坐标系.AxisX.Z > 0` picks the upward case, the same with `Z < 0` picks the downward case, and all three components `!= 0` picks the general case. Anything else returns the argument as passed. The comment above the front view's first test says plainly that these are exact equality tests.

The inputs come from 坐标系工作平面到全局, which pushes points through `TransformationMatrixToGlobal` and subtracts. With any work plane that is not axis-aligned, a component that should be zero can easily come back as a few times 1e-13. Take a frame whose true global X axis is straight up but computes as (1e-12, 0, 1000). The upward test fails on X.X, the general test fails on Y, and the front view returns the input frame untouched instead of a view with AxisX = −AxisY and AxisY = AxisX. If the residue lands in both X and Y, say (1e-12, 1e-12, 1000), the general branch fires. It then builds its horizontal projection from that residue, which gives a frame whose X axis is scaled by 1e-6 along a direction set by noise. So the exact test is not just strict, it is unstable right at the cases it is meant to recognise.

I want a setting that callers can adjust, not a fixed epsilon baked into the comparisons. The right size depends on the units and lengths of the axes a caller passes, and the tests already pin exact behaviour with clean inputs. So I add a static tolerance on the class, exposed as the public property 分量容差, with its default at 0. I also add one private helper, 分量为零, that returns `Math.Abs(分量) <= _分量容差`. The three methods use it in place of their literal comparisons. The sign tests for the vertical cases become `Z > _分量容差` and `Z < -_分量容差`. The general case becomes three negated 分量为零 calls. I considered sharing a single classifier that returns a case code. But the three methods give their branches different labels, and the smallest faithful change is to replace the comparisons in place.

At tolerance 0 nothing moves. `Math.Abs(x) <= 0` holds exactly when `x == 0`, including negative zero. Both forms are false for NaN, and the negated form is true for NaN, just like `x != 0`. `Z > 0` and `Z < -0` are the old sign tests. So every expectation in the model call tests, such as the tilted frame giving "0,0,0 707.1,707.1,0 0,0,1000" for the front view, still holds unless a caller changes the setting.

The setter needs a clear rule for bad values. A negative tolerance would make 分量为零 always false and quietly route everything to the general branch. So I store its absolute value. NaN would do the same, so I store 0 for NaN, which is the exact default. The tolerance is compared against raw components, not normalised ones. Frames in this class usually carry axes about 1000 long, so a value like 0.001 means a relative deviation of about 1e-6. The property comment says this, so nobody assumes it is an angle or a fraction.

The tolerance also changes the near-horizontal cases, and that is intended. With tolerance 0.001, an X axis of (1000, 1e-10, 700) no longer counts as having three nonzero components. It falls to the else branch and returns the argument as passed, exactly as (1000, 0, 700) does today. Classification now follows what the axis is meant to be rather than its rounding. A tolerance at least as large as every component makes all three tests fail for a nonzero axis, so the methods fall back to returning the input. That is harmless but worth knowing.

Only the front view's exact-equality comment becomes false, so I reword it to describe the tolerance-based tests and keep its note about the fall-through. The local view methods, the rotation overloads and the two work-plane converters do not classify axes, so they stay untouched. 比较方向 has its own rounding scheme, which its summary documents, and it stays as it is.

A test should set 分量容差 to 0.001 and pass a global frame with X = (1e-12, 0, 1000) and Y = (0, 1000, 0). It should check that the front view gives "0,0,0 0,-1000,0 1e-12..." in substance, that is −Y as AxisX and the vertical as AxisY, where today it gets the input back. It should check that a negative setting reads back as positive, and it should reset the property to 0 afterwards, because the setting is static and would leak into other tests.

@@ -13,6 +13,25 @@
 {
     public sealed class TS坐标系
     {
+        private static double _分量容差 = 0;
+
+        /// <summary>
+        /// Tolerance used by the model view methods when they test the components of the global X
+        /// axis. A component whose absolute value is at most this counts as zero. It is compared
+        /// against raw components, so with axes about 1000 long a value of 0.001 means a relative
+        /// deviation of about 1e-6. The default 0 keeps exact comparisons. Negative values are
+        /// stored as their absolute value and NaN is stored as 0.
+        /// </summary>
+        public static double 分量容差
+        {
+            get { return _分量容差; }
+            set { _分量容差 = double.IsNaN(value) ? 0 : Math.Abs(value); }
+        }
+
+        private static bool 分量为零(double 分量)
+        {
+            return Math.Abs(分量) <= _分量容差;
+        }
 
         /// <summary>
         /// Returns 1 for the same direction, -1 for opposite directions and 0 otherwise. It
@@ -48,21 +67,22 @@
             CoordinateSystem 新坐标系 = 坐标系工作平面到全局(坐标系);
             Vector 垂直向量 = new Vector(0, 0, 1000);
             CoordinateSystem 前视图坐标系 = new CoordinateSystem();
-            // These are exact equality tests on the global X axis. An axis with only one or two
-            // zero components, such as a horizontal one, falls through to the else branch.
-            if (新坐标系.AxisX.X == 0 && 新坐标系.AxisX.Y == 0 && 新坐标系.AxisX.Z > 0)//左视
+            // These test the global X axis against zero within 分量容差, which is exact by
+            // default. An axis with only one or two zero components, such as a horizontal one,
+            // falls through to the else branch.
+            if (分量为零(新坐标系.AxisX.X) && 分量为零(新坐标系.AxisX.Y) && 新坐标系.AxisX.Z > _分量容差)//左视
             {
                 // Y always ends up pointing up here, because X is vertical and is kept or negated
                 // according to its sign.
                 前视图坐标系.AxisX = 新坐标系.AxisY * -1;
                 前视图坐标系.AxisY = 新坐标系.AxisX;
             }
-            else if (新坐标系.AxisX.X == 0 && 新坐标系.AxisX.Y == 0 && 新坐标系.AxisX.Z < 0)//右视
+            else if (分量为零(新坐标系.AxisX.X) && 分量为零(新坐标系.AxisX.Y) && 新坐标系.AxisX.Z < -_分量容差)//右视
             {
                 前视图坐标系.AxisX = 新坐标系.AxisY * -1;
                 前视图坐标系.AxisY = 新坐标系.AxisX * -1;
             }
-            else if (新坐标系.AxisX.X != 0 && 新坐标系.AxisX.Y != 0 && 新坐标系.AxisX.Z != 0)//自定义视图方向
+            else if (!分量为零(新坐标系.AxisX.X) && !分量为零(新坐标系.AxisX.Y) && !分量为零(新坐标系.AxisX.Z))//自定义视图方向
             {
                 // Crossing twice with the vertical and negating leaves the horizontal projection
                 // of X scaled by 1000 squared. For X (1,1,1) this gives (1000,-1000,0), then
@@ -86,19 +106,19 @@
             CoordinateSystem 新坐标系 = 坐标系工作平面到全局(坐标系);
             Vector 垂直向量 = new Vector(0, 0, 1000);
             CoordinateSystem 顶视图坐标系 = new CoordinateSystem();
-            if (新坐标系.AxisX.X == 0 && 新坐标系.AxisX.Y == 0 && 新坐标系.AxisX.Z > 0)//后视
+            if (分量为零(新坐标系.AxisX.X) && 分量为零(新坐标系.AxisX.Y) && 新坐标系.AxisX.Z > _分量容差)//后视
             {
                 // The cross product of X and Y is the frame's normal, negated here and taken
                 // unchanged in the downward case below.
                 顶视图坐标系.AxisX = 新坐标系.AxisX.Cross(新坐标系.AxisY) * -1;
                 顶视图坐标系.AxisY = 新坐标系.AxisX;
             }
-            else if (新坐标系.AxisX.X == 0 && 新坐标系.AxisX.Y == 0 && 新坐标系.AxisX.Z < 0)//前视
+            else if (分量为零(新坐标系.AxisX.X) && 分量为零(新坐标系.AxisX.Y) && 新坐标系.AxisX.Z < -_分量容差)//前视
             {
                 顶视图坐标系.AxisX = 新坐标系.AxisX.Cross(新坐标系.AxisY);
                 顶视图坐标系.AxisY = 新坐标系.AxisX * -1;
             }
-            else if (新坐标系.AxisX.X != 0 && 新坐标系.AxisX.Y != 0 && 新坐标系.AxisX.Z != 0)//自定义视图方向
+            else if (!分量为零(新坐标系.AxisX.X) && !分量为零(新坐标系.AxisX.Y) && !分量为零(新坐标系.AxisX.Z))//自定义视图方向
             {
                 // Uses the same horizontal projection as the model front view. Y is X crossed with
                 // the vertical, which is horizontal and perpendicular to it, for example
@@ -120,17 +140,17 @@
             CoordinateSystem 新坐标系 = 坐标系工作平面到全局(坐标系);
             Vector 垂直向量 = new Vector(0, 0, 1000);
             CoordinateSystem 右视图坐标系 = new CoordinateSystem();
-            if (新坐标系.AxisX.X == 0 && 新坐标系.AxisX.Y == 0 && 新坐标系.AxisX.Z > 0)//左视
+            if (分量为零(新坐标系.AxisX.X) && 分量为零(新坐标系.AxisX.Y) && 新坐标系.AxisX.Z > _分量容差)//左视
             {
                 右视图坐标系.AxisX = 新坐标系.AxisY * -1;
                 右视图坐标系.AxisY = 新坐标系.AxisX.Cross(新坐标系.AxisY) * -1;
             }
-            else if (新坐标系.AxisX.X == 0 && 新坐标系.AxisX.Y == 0 && 新坐标系.AxisX.Z < 0)//右视
+            else if (分量为零(新坐标系.AxisX.X) && 分量为零(新坐标系.AxisX.Y) && 新坐标系.AxisX.Z < -_分量容差)//右视
             {
                 右视图坐标系.AxisX = 新坐标系.AxisY * -1;
                 右视图坐标系.AxisY = 新坐标系.AxisX.Cross(新坐标系.AxisY);
             }
-            else if (新坐标系.AxisX.X != 0 && 新坐标系.AxisX.Y != 0 && 新坐标系.AxisX.Z != 0)//自定义视图方向
+            else if (!分量为零(新坐标系.AxisX.X) && !分量为零(新坐标系.AxisX.Y) && !分量为零(新坐标系.AxisX.Z))//自定义视图方向
             {
                 // X crossed with the vertical gives a horizontal axis at right angles to X's
                 // projection, for example (1000,-1000,0) for X (1,1,1), while Y stays vertical.
